The work queue only succeeds if the Facebook session is valid the moment the login call returns. When the player still has to answer a login screen, the queue logs a failure and stops. A login that succeeds a few seconds later leaves s_IsLoggedIn false and finishes none of the requested works.

The queue should wait for the session and carry on with the work it stopped at. If no session arrives within an adjustable limit, one minute by default, the queue should give up, log the existing failure message and tell interested callers which work was waiting. Queues that start with a valid session should behave as they do today.

DoWork walks m_workQueue and calls Login() before every work. Login() calls FacebookAndroid.login() when there is no session, and on the very next statement it reads FacebookAndroid.isSessionValid() into s_IsLoggedIn. If that read is false, DoWork logs "facebook login failed." and returns. Nothing in these lines ever looks at the session again, so the result depends entirely on what is true immediately after login() returns.

That assumption is probably wrong in the most common case. A player who has never linked an account has to see a login screen and answer it, and a call made from Unity's main thread is unlikely to block until that is done. So the first press probably reports a failure while the login screen is still opening. The session may become valid seconds later, but by then the queue has been abandoned and s_IsLoggedIn holds the stale false. Other scripts read that flag to decide whether to use the friend features, so they are affected too.

The position needed for resuming already exists. m_WorkIndex is a field, and on a failed login DoWork returns without advancing it, so it still points at the work that could not start. What is missing is a state that says the queue is waiting for a login, and something that checks the session while that state lasts. I add the flag m_WaitLogin next to m_WaitFriendScore, which already plays the same role for the score reply.

For the check itself I use the Update message of this MonoBehaviour. It returns at once unless m_WaitLogin is set. Otherwise it asks for the session, and on success it clears the flag and calls DoWork() again, which continues from m_WorkIndex. The plugin may well offer login callbacks, but this code only relies on login() and isSessionValid(), and polling needs nothing beyond those two. The cost is one isSessionValid() call per frame, and only while a login is pending.

Blocking inside Login() until the session is valid is not an option, because it would freeze the main thread while the player is typing. Calling Login() from Update would also be wrong, since it calls login() whenever the session is invalid and would ask for a new login every frame. So I split the session read into CheckSession(), which updates s_IsLoggedIn and returns it without opening anything. Login() keeps its contract and ends with that same check.

Waiting needs an end, because a player can close the login screen without logging in. I give the component a public m_LoginTimeout of 60 seconds, which can be adjusted in the inspector like the other public fields. When it runs out, LoginFailed() clears the flag, writes the same log text as today and raises a new event with the work that was waiting. A separate event is safer than reusing OnLoginCompleted, whose subscribers would take the call as success.

I measure the limit with Time.realtimeSinceStartup and not by adding up Time.deltaTime, because deltaTime is zero while timeScale is zero and a login opened from a paused game would then never expire. The real-time clock may keep running while the login screen holds the app in the background, though. OnApplicationPause therefore restarts the limit when the app comes back during a wait. Update also checks the session before it checks the time, so a session that is already valid always wins over an expired limit.

Take the queue { 4, 0, 1 } with no session and a login that takes three seconds. Under the present lines, the first pass reads FB_LOGIN2, calls login(), finds no session, logs the failure and returns; OnLoginCompleted is never raised and m_FbID is not set. Under the new lines, the same pass records FB_LOGIN2 as the waiting work and returns. About three seconds later, Update finds the session valid and sets s_IsLoggedIn to true. DoWork then raises OnLoginCompleted for FB_LOGIN2, sends the friend score request, stores the user id and raises FB_GETUID. FB_GETFRIENDSCORE still finishes when the scores arrive.

With a valid session and the queue { 0, 2, 1 }, both versions do the same. The score request is sent and m_WaitFriendScore is set, then FB_LOGIN completes, then m_FbID is filled and FB_GETUID completes, all inside the RunWorkQueue call. The wait state is never entered. The same holds when login() itself produces a session before it returns, because Login() still checks right after calling it.

Once DoWork can be entered from two places, its loop deserves more care. A subscriber of OnLoginCompleted may call RunWorkQueue from inside the event. Today the outer for loop would then increment the index that the inner run has just left behind. If the inner run were waiting at index 0, the outer loop would move on to index 1 and skip a work. I therefore advance m_WorkIndex before starting the work, and I make the loop condition stop as soon as m_WaitLogin is set.

I also move the body of each work into StartWork(), with the score request in its own method. DoWork then only decides about order and session, which is the part that becomes more complicated. The switch keeps the present behaviour: a friend score work does not complete immediately, FB_GETUID stores the id first, and every other value simply completes. The command data keeps its "fid" and "actk" keys and the same METHOD_FRIENDSCORE, so the server sees no difference.

Calling RunWorkQueue during a wait starts over. It resets the index and clears m_WaitLogin, and DoWork then calls login() again if there is still no session. I want that, because a player who dismissed the login screen and presses the button again expects it to reopen, not to sit out the rest of the minute. LoginFailed() clears the flag before it raises its event, so a subscriber can start a new run from there as well. The waiting work is kept in m_LoginWork, so the failure event does not depend on m_workQueue still holding the same array.

Callers will notice a few things. OnLoginCompleted can now arrive in a later frame than the RunWorkQueue call, as it already can for friend scores. The failure log appears when the limit expires and no longer immediately. Since Update drives the wait, a disabled component does not advance it. Whether existing subscribers should show something on failure is for those scripts to decide; without a subscriber, the failure only writes the log.

Tests should pin down the delayed case first: with login() leaving the session invalid, RunWorkQueue raises nothing, and one Update after the session becomes valid completes the works in order with login() called only once. A second test should let the limit expire and expect exactly one failure event carrying the waiting work and no completion, even if the session becomes valid afterwards. A third should return from a pause during the wait and confirm that the limit starts again. The existing checks on the order of { 4, 0, 1 } should hold without changes.

@@ -17,6 +17,7 @@
 	}
 
 	public delegate void LoginCompletedDelegate(FB_METHOD currentWork);
+	public delegate void LoginFailedDelegate(FB_METHOD currentWork);
 	public delegate void PostImageDelegate(string error, object result);
 	public delegate void ProfilePictureDelegate(string fid, Texture2D texture);
 
@@ -24,6 +25,8 @@
 	protected static CSFacebookEventHandler m_Instance;
 
 	public event LoginCompletedDelegate OnLoginCompleted;
+	//no session within m_LoginTimeout, gets the work that waited for it
+	public event LoginFailedDelegate OnLoginFailed;
 	public event ProfilePictureDelegate GetProfilePictureHandler;
 	public PostImageDelegate PostImageHandler;
 
@@ -36,6 +39,9 @@
 	//photo post message (string table key)
 	public string m_PostMessage = "FB_POST_MESSAGE";
 
+	//seconds to wait for the session after the login is opened
+	public float m_LoginTimeout = 60.0f;
+
 	protected Texture2D m_PostTexture;
 
 	//next work of m_workQueue to run
@@ -44,6 +50,15 @@
 	//friend score work waits for the getFS reply
 	protected bool m_WaitFriendScore = false;
 
+	//m_workQueue waits for the facebook session
+	protected bool m_WaitLogin = false;
+
+	//work that waits for the session
+	protected FB_METHOD m_LoginWork;
+
+	//realtimeSinceStartup when the wait started
+	protected float m_LoginWaitStart;
+
 	public static CSFacebookEventHandler Instance
 	{
 		get
@@ -69,47 +84,89 @@
 		m_Instance = this;
 	}
 
+	//goes on with m_workQueue when the login has given a session
+	void Update()
+	{
+		if(!m_WaitLogin)
+			return;
+
+		if(CheckSession())
+		{
+			m_WaitLogin = false;
+			DoWork();
+		}
+		else if(Time.realtimeSinceStartup - m_LoginWaitStart > m_LoginTimeout)
+		{
+			LoginFailed();
+		}
+	}
+
+	//the login screen can pause the game, m_LoginTimeout starts again when the player is back
+	void OnApplicationPause(bool pause)
+	{
+		if(m_WaitLogin && !pause)
+			m_LoginWaitStart = Time.realtimeSinceStartup;
+	}
+
 	//runs m_workQueue in order, every work raises OnLoginCompleted when it finishes
+	//without a session the queue waits for the login (Update), OnLoginFailed is raised when it takes too long
 	public void RunWorkQueue()
 	{
 		m_WorkIndex = 0;
 		m_WaitFriendScore = false;
+		m_WaitLogin = false;
 		DoWork();
 	}
 
 	protected void DoWork()
 	{
-		for(; m_WorkIndex < m_workQueue.Length; m_WorkIndex++)
+		while(!m_WaitLogin && m_WorkIndex < m_workQueue.Length)
 		{
 			FB_METHOD work = (FB_METHOD)m_workQueue[m_WorkIndex];
 
 			//every work needs the facebook session
 			if(!Login())
 			{
-				Debug.Log("facebook login failed.");
+				StartLoginWait(work);
 				return;
 			}
 
-			if(work == FB_METHOD.FB_GETFRIENDSCORE)
-			{
-				//finishes when the server sends the scores (ChangeWork)
-				Hashtable cmdData = new Hashtable();
-				cmdData.Add("fid", FacebookAndroid.getUserId());
-				cmdData.Add("actk", FacebookAndroid.getAccessToken());
-				CSSocketClient.Instance.SendData(CSGlobalDefineScript.METHOD_FRIENDSCORE, MiniJSON.jsonEncode(cmdData));
-				m_WaitFriendScore = true;
-				continue;
-			}
-
-			if(work == FB_METHOD.FB_GETUID)
-			{
-				m_FbID = FacebookAndroid.getUserId();
-			}
-
+			//moved before the work starts, OnLoginCompleted can run the queue again
+			m_WorkIndex++;
+			StartWork(work);
+		}
+	}
+
+	protected void StartWork(FB_METHOD work)
+	{
+		switch(work)
+		{
+		case FB_METHOD.FB_GETFRIENDSCORE:
+			//finishes when the server sends the scores (ChangeWork)
+			RequestFriendScore();
+			break;
+
+		case FB_METHOD.FB_GETUID:
+			m_FbID = FacebookAndroid.getUserId();
 			WorkCompleted(work);
-		}
-	}
-
+			break;
+
+		default:
+			WorkCompleted(work);
+			break;
+		}
+	}
+
+	protected void RequestFriendScore()
+	{
+		Hashtable cmdData = new Hashtable();
+		cmdData.Add("fid", FacebookAndroid.getUserId());
+		cmdData.Add("actk", FacebookAndroid.getAccessToken());
+		CSSocketClient.Instance.SendData(CSGlobalDefineScript.METHOD_FRIENDSCORE, MiniJSON.jsonEncode(cmdData));
+		m_WaitFriendScore = true;
+	}
+
+	//opens the login when there is no session, false when the session is not valid yet
 	protected bool Login()
 	{
 		if(!FacebookAndroid.isSessionValid())
@@ -117,8 +174,33 @@
 			FacebookAndroid.login();
 		}
 
+		return CheckSession();
+	}
+
+	//only reads the session, never opens the login
+	protected bool CheckSession()
+	{
 		s_IsLoggedIn = FacebookAndroid.isSessionValid();
 		return s_IsLoggedIn;
+	}
+
+	protected void StartLoginWait(FB_METHOD work)
+	{
+		m_LoginWork = work;
+		m_LoginWaitStart = Time.realtimeSinceStartup;
+		m_WaitLogin = true;
+	}
+
+	//the rest of m_workQueue is dropped until RunWorkQueue is called again
+	protected void LoginFailed()
+	{
+		m_WaitLogin = false;
+		Debug.Log("facebook login failed.");
+
+		if(OnLoginFailed != null)
+		{
+			OnLoginFailed(m_LoginWork);
+		}
 	}
 
 	protected void WorkCompleted(FB_METHOD work)
